The order builder in the balance calculator tests always makes buy orders. Sells are only reached in one place, where a running market order is switched to sell and the timer ticks. Nothing checks a sell priced from the start. That leaves several paths untested: a limit sell, a market sell in units, a sell in asynchronous mode, a switch back from sell to buy, and a sell with no price. A calculator that priced sells at the wrong quote would pass today. Tests should be able to build an order of either side and should cover sells as thoroughly as buys.

The test class builds every order through one static helper, `Order`. It takes a behavior, an optional price and an optional symbol, and it hard-codes `Side = Side.Buy` in the object it returns. So every case that goes through `Populate` starts from a buy. Only `TimerTickRecalculatesMarketOrdersOnly` reaches the sell path. It assigns `market.Side = Side.Sell` after population, notifies the calculator with `SIDE_SETTING`, and checks that a tick reprices the total at bid 9, giving 18.

That one assertion is all that stands between the suite and a calculator that mixes up bid and ask. It does not show that a sell is priced correctly when first populated, when the quantity is entered in units, when the total drives the quantity, when the work runs in the background, or when the order has no price. It also tests only the buy-to-sell direction of a side switch. A tick that used the bid after any side change would pass that test, so would a tick that picked a quote only after the first side change, and so would a populate that ignored the side.

The most direct option is to let `Order` take the side. I add a trailing optional parameter, `Side side = Side.Buy`, and assign it in the initializer in place of the constant. Because the parameter comes last and defaults to a buy, every existing call still builds the same order it builds now. Those calls pass positionally up to the symbol or not at all. New calls name the argument as `side: Side.Sell`, which reads clearly next to the optional price and symbol.

The alternative the file already suggests is to keep the helper as it is and set `order.Side = Side.Sell` in each new test, as the timer test does. I do not want that. It makes a sell look like a buy that was changed afterwards, and in a populate-first test it hides whether the calculator saw the side at population time. The timer test keeps its mutation, because there the change after population is the point being tested.

The summary comment above `Order` says the default symbol makes a market buy fill at 10. I extend it to say that a market sell fills at 9 and that orders are buys unless a side is given. The file's header comment lists what the tests cover, so it gets "buy and sell sides" in that list.

The first new case is a limit sell at 300 with the default quantity of 2, mirroring the first test. A limit order is priced at its own price, so population should give 2 × 300 = 600. If the calculator wrongly used the bid, it would give 18. Changing the quantity to 3 gives 900. Entering a total of 1000 gives a quantity of 3.33, kept to the 0.01 lot step. That change should also make the total the quantity-defining setting and drop the slider to 0UL, as it does for the buy. I repeat those assertions so the sell path has to match the buy on every visible effect.

The second new case mirrors the units test, with a market sell. The quantity is 500 units, and the symbol has lot size 100, bid 9 and ask 10. Population should give 5 lots × 9 = 45, where a buy would give 50. A total of 90 should map back to 90 / 9 = 10 lots, which is 1000 units. I set the bid and ask explicitly on this symbol, because the helper's default symbol is replaced when a symbol is passed. The existing units test also sets only `LotSize` on its own symbol.

The third case covers asynchronous mode. A limit sell at 300 in a `using` calculator with `AsyncBehavior = true` should reach a total of 600 within the five-second spin, as the buy does. I wait for that first, so that the population work has finished before the next change and cannot overwrite it. Then I enter a total of 1500 and spin until the quantity reads 5, which is 1500 / 300. The existing async test only drives the total from the quantity, so this direction is also new coverage. Here I use `using var` rather than an explicit `Dispose`, because disposal is already tested elsewhere.

The fourth case is a theory over the side for a market order at population. Side.Buy should give 20, which is 2 × ask 10, matching the existing timer test. Side.Sell should give 18, which is 2 × bid 9. Running it as a theory keeps the two quotes side by side, so a swap shows up as a pair of failures. The `InlineData` attributes take the enum members directly, and the method is public, so `Side` probably has to be a public enum. That matches how it is used on the public `OrderRequestParameters`.

The fifth case reverses the side switch the timer test already makes. It populates a market sell, which gives 18, sets the side to buy and notifies with `SIDE_SETTING`. The existing test shows that a side notification alone does not reprice a market order, so the total should still read 18. The next tick should price the buy at ask 10, giving 20. I then move the bid to 8 and tick again; the buy total must stay at 20. That pins down that the tick reads the quote for the current side, not whichever quote last changed. That is a weakness the existing one-way test cannot catch.

The last place is the missing-price test. After the buy with no price leaves the total at 0, I populate a sell with no price and assert the total is still 0. Before this case, a sell whose side-specific branch had no check for a missing price would have passed unnoticed. The new comment adds one sentence saying the sell stays at 0 as well.

There are edge cases in the shared state to keep in mind. xUnit builds a fresh instance per test, so each new case starts from quantity 2, total 0 and slider 50, as the class comment says. The units case sets the quantity to 500 first, as the existing units test does. The reverse-switch case mutates `market.Symbol.Bid` on its own symbol, which the helper creates fresh per call, so no other case sees the change. No test relies on the order in which tests run.

Compare one input under the present helper and the new one. `Order(OrderTypeBehavior.Market)` with quantity 2 gives a total of 20 today and still gives 20, because the default side is still buy. `Order(OrderTypeBehavior.Market, side: Side.Sell)` cannot be written today. With the new parameter it gives a sell whose populated total should be 18. A second example is `Order(OrderTypeBehavior.Limit, 300, side: Side.Sell)`. Today the only way to get it is to build a buy and mutate it. With the new parameter it is a sell from the start, and its totals of 600 and 900 must match the buy exactly.

Nothing existing is dropped or loosened. The timer test keeps its mutation and its assertions, the units and async tests stay as they are, and every current call of `Order` compiles to the same order. The new tests call only members the file already uses: `Populate`, `OnOrderSettingChanged`, `OnTimerTick`, `QuantityDefiningSettingName`, `SpinWait.SpinUntil` and the `Change` helper. So the additions add sell-side coverage without new dependencies.

@@ -1,9 +1,9 @@
 /*
  * Tests a balance calculator through a subclass whose link and percent hooks do nothing. Each test
  * populates the shared settings with an order, changes one setting and asserts how quantity, total
- * and the percent slider follow. The tests cover lots and units, the asynchronous mode and its
- * disposal, timer refreshes, limits taken from the quoting asset, recovery after a failing change,
- * and missing settings or price.
+ * and the percent slider follow. The tests cover lots and units, buy and sell sides, the
+ * asynchronous mode and its disposal, timer refreshes, limits taken from the quoting asset,
+ * recovery after a failing change, and missing settings or price.
  */
 using Xunit;
 
@@ -38,13 +38,14 @@
 
         /// <summary>
         /// NaN means no price. The default symbol has lot step 0.01, bid 9, ask 10 and lot size 1,
-        /// so a market buy fills at 10.
+        /// so a market buy fills at 10 and a market sell at 9. Orders are buys unless a side is
+        /// given.
         /// </summary>
-        private static OrderRequestParameters Order(OrderTypeBehavior behavior, double price = double.NaN, Symbol symbol = null) => new()
+        private static OrderRequestParameters Order(OrderTypeBehavior behavior, double price = double.NaN, Symbol symbol = null, Side side = Side.Buy) => new()
         {
             Symbol = symbol ?? new Symbol { LotStep = 0.01, Bid = 9, Ask = 10 },
             OrderType = new OrderType { Behavior = behavior },
-            Side = Side.Buy,
+            Side = side,
             Price = price
         };
 
@@ -78,6 +79,26 @@
             // 2.
             calculator.OnOrderSettingChanged("Price", order);
             Assert.Equal(2d, _quantity.Value);
+        }
+
+        [Fact]
+        public void LimitSellPricesAtTheOrderPriceBothWays()
+        {
+            var order = Order(OrderTypeBehavior.Limit, 300, side: Side.Sell);
+            using var calculator = new Calculator { DisplayQuantityInLots = true };
+            // A limit sell is priced at its own price, not at the bid: 2 × 300 = 600.
+            calculator.Populate(Settings, order);
+            Assert.Equal(600d, _total.Value);
+
+            Change(calculator, _quantity, 3d, order);
+            Assert.Equal(900d, _total.Value);
+
+            // As for a buy, 1000 / 300 is kept to the 0.01 lot step as 3.33, the total then
+            // defines the quantity, and the slider drops to 0.
+            Change(calculator, _total, 1000d, order);
+            Assert.Equal(3.33, _quantity.Value);
+            Assert.Equal(SettingItemDoubleWithLink.TOTAL_SETTING, calculator.QuantityDefiningSettingName);
+            Assert.Equal(0UL, _slider.Value);
         }
 
         [Fact]
@@ -103,6 +124,21 @@
         }
 
         [Fact]
+        public void AsyncCalculatorPricesASellInTheBackground()
+        {
+            var order = Order(OrderTypeBehavior.Limit, 300, side: Side.Sell);
+            using var calculator = new Calculator { DisplayQuantityInLots = true, AsyncBehavior = true };
+            calculator.Populate(Settings, order);
+            // The populated total is awaited first, so the background work of Populate cannot
+            // overwrite the change below.
+            Assert.True(SpinWait.SpinUntil(() => 600d.Equals(_total.Value), 5000));
+
+            // A total of 1500 at price 300 gives 5 lots, set by the background work.
+            Change(calculator, _total, 1500d, order);
+            Assert.True(SpinWait.SpinUntil(() => 5d.Equals(_quantity.Value), 5000));
+        }
+
+        [Fact]
         public void QuantityInUnitsIsDividedByTheLotSize()
         {
             _quantity.Value = 500d;
@@ -119,6 +155,21 @@
         }
 
         [Fact]
+        public void MarketSellInUnitsUsesTheBid()
+        {
+            _quantity.Value = 500d;
+            var order = Order(OrderTypeBehavior.Market, symbol: new Symbol { LotSize = 100, Bid = 9, Ask = 10 }, side: Side.Sell);
+            var calculator = new Calculator();
+            // 500 units over a lot size of 100 is 5 lots, and a market sell prices them at bid 9,
+            // giving 45; a total of 90 maps back to 10 lots, which is 1000 units.
+            calculator.Populate(Settings, order);
+            Assert.Equal(45d, _total.Value);
+
+            Change(calculator, _total, 90d, order);
+            Assert.Equal(1000d, _quantity.Value);
+        }
+
+        [Fact]
         public void TimerTickRecalculatesMarketOrdersOnly()
         {
             var market = Order(OrderTypeBehavior.Market);
@@ -147,6 +198,40 @@
             // 2 × 5 = 10, because only market orders are refreshed on a tick.
             calculator.OnTimerTick();
             Assert.Equal(10d, _total.Value);
+        }
+
+        [Theory]
+        [InlineData(Side.Buy, 20d)]
+        [InlineData(Side.Sell, 18d)]
+        public void MarketTotalUsesTheQuoteOfTheSide(Side side, double expected)
+        {
+            var calculator = new Calculator { DisplayQuantityInLots = true };
+            // A market order is priced at once from the quote of its side: 2 × ask 10 for a buy,
+            // 2 × bid 9 for a sell.
+            calculator.Populate(Settings, Order(OrderTypeBehavior.Market, side: side));
+            Assert.Equal(expected, _total.Value);
+        }
+
+        [Fact]
+        public void TimerTickRepricesASellTurnedIntoABuy()
+        {
+            var market = Order(OrderTypeBehavior.Market, side: Side.Sell);
+            var calculator = new Calculator { DisplayQuantityInLots = true };
+            calculator.Populate(Settings, market);
+            Assert.Equal(18d, _total.Value);
+
+            market.Side = Side.Buy;
+            // As in the other direction, the side change alone leaves the total at 18, and the
+            // next tick prices the buy at ask 10, giving 20.
+            calculator.OnOrderSettingChanged(OrderRequestParameters.SIDE_SETTING, market);
+            Assert.Equal(18d, _total.Value);
+            calculator.OnTimerTick();
+            Assert.Equal(20d, _total.Value);
+
+            market.Symbol.Bid = 8;
+            // A bid move no longer matters for a buy: the next tick keeps 2 × 10 = 20.
+            calculator.OnTimerTick();
+            Assert.Equal(20d, _total.Value);
         }
 
         [Fact]
@@ -195,6 +280,10 @@
             // With no price, the total stays at 0.
             Assert.Equal(0d, _total.Value);
 
+            calculator.Populate(Settings, Order(OrderTypeBehavior.Limit, side: Side.Sell));
+            // A sell without a price leaves it at 0 as well.
+            Assert.Equal(0d, _total.Value);
+
             calculator.Populate(Settings, Order(OrderTypeBehavior.Limit, 0));
             Change(calculator, _total, 100d, Order(OrderTypeBehavior.Limit, 0));
             // A price of 0 leaves the quantity at 2 when a total is entered.
